For pivot data fields shown as a difference from, a percentage of, or a percentage difference from a base, BaseField and BaseItem only work when Excel returns a pivot field or pivot item object. If Excel returns the base as a plain name, the read breaks on a missing object and the name is lost; BaseField has the same problem for running totals. Both properties should report the name in either form, with the previous and next labels still localized. If Excel gives nothing usable as a base, they should simply have no value.

BaseField and BaseItem each make one assumption about what Excel returns. BaseField casts Reference.BaseField with "as" to the interop PivotField type and immediately reads pvf.Name. BaseItem does the same with the interop PivotItem type. Neither looks at whether the cast worked. The interop library types both properties as plain object, so nothing in the signature promises a pivot object, and a base is also something that Excel lets code set by its name. A string is therefore a perfectly reasonable value to get back.

When a string does arrive, "as" quietly turns it into null, and the next line dereferences that null. The information we wanted was in hand and is thrown away by the cast. What happens to the resulting exception depends on the shared COM read helper, which probably absorbs it; that still has to be checked. Either way the caller does not get the name, and a swallowed failure would be the nastier outcome, because a field with a configured base would look like one without.

Take a difference-from field whose base field comes back as the string "Region". Today the cast gives null and pvf.Name throws a NullReferenceException, so "Region" never reaches the return. With the new reading, the string is recognised first and "Region" is returned. If Excel instead hands over a pivot field object named "Region", the present lines already return "Region", and the new ones do as well, by reading Name from that object.

BaseItem has an extra step that must survive. It swaps "(previous)" for "(이전)" and "(next)" for "(다음)", but the comparison sits behind pvf.Name, so for the plain string "(previous)" it is never reached. I want to obtain the name first and translate it afterwards, so that "(previous)" becomes "(이전)" whichever way it arrives. An ordinary item such as "2007" matches neither marker and is passed on as it is, and so is a marker that Excel has already localized.

I could change each cast to a string cast, but that would just move the assumption and break the object case that works now. Repeating a pair of type tests in both getters would also work, yet the two copies could drift apart. The question is the same in both places, namely which name stands behind this base value, so I prefer one small private static helper that tests for a string, then a pivot field, then a pivot item. The getters keep what is specific to them: the list of modes and, for BaseItem, the two labels. Calling Convert.ToString on whatever arrives is tempting, but on a COM object it would probably yield a type name rather than the pivot name.

If the value is null or of some other type, the helper returns null. That differs slightly from today, where the dereference throws inside the callback. It matches the rest of these switches, which already fall through to null for modes they do not handle, and it is an honest answer: there is no base to report. I deliberately leave numbers out, because I cannot tell from a bare number whether it would be an item's label or its position, and guessing could report the wrong item.

One detail concerns typing. If the interop types are embedded in the assembly, Reference.BaseField and Reference.BaseItem can appear as dynamic, and a call taking them would then be dynamic too. Storing the result in a variable declared as string keeps the lambda's return type a string, as it is now. The property signatures do not move, so PivotTable, which wraps the row, column, page and data fields in this class, needs no change. The BaseField summary should mention that both forms are accepted.

Tests should pin down a base field given as a string and as a pivot field object, both yielding the same name, including in the running total mode. For the base item they should cover "(previous)", "(next)" and an ordinary name in both forms, plus a null base giving null. A mode outside the handled cases should still return null.

@@ -102,6 +102,29 @@
             return _property;
         }
 
+        /// <summary>
+        /// Gives the name behind a base field or base item as Excel hands it over. Both are typed
+        /// as plain objects, so the value can be the name itself or the pivot object that carries
+        /// it. Anything else, including no value at all, gives null.
+        /// </summary>
+        static string GetBaseName(object _base)
+        {
+            // The name is already there as text, for example "Region" or "(previous)".
+            var name = _base as string;
+            if (name != null)
+                return name;
+
+            var field = _base as Microsoft.Office.Interop.Excel.PivotField;
+            if (field != null)
+                return field.Name;
+
+            var item = _base as Microsoft.Office.Interop.Excel.PivotItem;
+            if (item != null)
+                return item.Name;
+
+            return null;
+        }
+
         public string Caption
         {
             get
@@ -191,7 +214,8 @@
         /// <summary>
         /// Only the difference-from, percent-of, percent-difference-from and running-total modes
         /// use a base field. For every other mode this returns null without reading
-        /// Reference.BaseField.
+        /// Reference.BaseField. Excel may give the base field as an object or just as its name, and
+        /// both are reported as the name.
         /// </summary>
         public string BaseField
         {
@@ -209,8 +233,8 @@
                         case XlPivotFieldCalculation.xlPercentDifferenceFrom:
                         case XlPivotFieldCalculation.xlRunningTotal:
                             {
-                                var pvf = Reference.BaseField as Microsoft.Office.Interop.Excel.PivotField;
-                                return pvf.Name;
+                                string name = GetBaseName(Reference.BaseField);
+                                return name;
                             }
                     }
                     return null;
@@ -237,10 +261,12 @@
                         case XlPivotFieldCalculation.xlPercentOf:
                         case XlPivotFieldCalculation.xlPercentDifferenceFrom:
                             {
-                                var pvf = Reference.BaseItem as Microsoft.Office.Interop.Excel.PivotItem;
-                                if (pvf.Name == "(previous)") return "(이전)";
-                                if (pvf.Name == "(next)") return "(다음)";
-                                return pvf.Name;
+                                // The name is resolved first so that the pseudo-items are localized
+                                // whichever form Excel used for them.
+                                string name = GetBaseName(Reference.BaseItem);
+                                if (name == "(previous)") return "(이전)";
+                                if (name == "(next)") return "(다음)";
+                                return name;
                             }
                     }
                     return null;
